Once the cache has stored a playlist, it serves that file for ever, whatever its age. The playlist cache durations for live, finalized and master playlists can be set, but they have no effect, so a live stream never shows segments published after the first request. Please make the cache honour these durations. An outdated playlist should be fetched again and count as a miss, and listeners of PlaylistUpdated should hear when its content has changed. If the refetch fails, the old copy should still be served. Segments, and playlists whose duration is unset, must stay cached as today.

The whole hit decision in Get is `File.Exists(filePath)`. If the file is there, CacheHitCounter grows and the path is returned, and the comment above the check says that age and content do not matter. That is right for a segment, because the bytes behind a segment address normally never change. It is wrong for a live playlist, which the server rewrites at the same address every time it publishes a new segment.

The class already has the settings for this. LivePlaylistCacheDuration, FinalizedPlaylistCacheDuration and MasterPlaylistCacheDuration are plain auto-properties, and the hit check consults none of them. A caller can set a live duration of two seconds and still get the playlist that was stored first. The file name comes from a hash of the address, so the stale copy probably even survives a restart when the same cache folder is used again.

Take a live playlist at `/live/index.m3u8` with LivePlaylistCacheDuration set to two seconds, requested at 0, 1 and 10 seconds. With the present lines, the first request is a miss and the other two are hits, so CacheMissCounter is 1, CacheHitCounter is 2, and the player reads the 0-second content at 10 seconds. With the new check, the request at 1 second is still a hit, but the one at 10 seconds finds a copy older than two seconds and downloads again. The counters end at 2 misses and 1 hit, and the player gets the current content.

To choose the right duration I have to know which kind of playlist a file holds, and the address does not tell me that. The content does. A master playlist has `#EXT-X-STREAM-INF` lines, a finished media playlist has `#EXT-X-ENDLIST`, and a media playlist with neither tag can still grow, so I treat it as live. I classify the cached copy at the moment of the request. A stream that ends therefore moves from the live duration to the finalized one as soon as the copy with the end tag is stored.

For the age I use the last write time of the cached file. A dictionary of download times in memory would also work, but it would be empty after a restart, and files left from an earlier run would then have no known age. The file system already keeps the time next to the content. The weakness is a clock that is set backwards, which makes a copy look younger than it is and delays its refresh. I accept that.

The unset case needs care, because the default of these properties is TimeSpan.Zero. If I read zero as "expires at once", every caller that never sets a duration would suddenly download each playlist on every request. So a duration of zero or less means that the copy never expires, which is what happens today. I write that rule on the properties, since it is not the only reading someone could have.

Segments must not pay for any of this. The expiry check first looks at the extension and returns false for anything except `.m3u8` and `.m3u`, ignoring case. A second Get for a `.ts` segment is therefore decided by the existence of the file, as before. The existing cache test asks for `/a1/hls/seg1.ts` twice and expects CacheHitCounter to be 1, and that still holds.

A refresh also changes what a write means. Today `File.WriteAllBytesAsync` writes straight to `filePath`, which is normally a new file. With refreshes it would truncate a playlist that another request may be reading, and a Get arriving in between would see a file with a new write time and return it half written. I therefore write the body to a uniquely named file beside the target and move it over the target when it is complete. If the write or the move fails, the partial file is deleted. After a successful move it no longer exists, and `File.Delete` accepts that.

This also settles what happens when the refetch fails. The catch block already turns any exception into CacheDownloadFailed and lets Get return the path. Because the old file is untouched until the move, that path still leads to the previous playlist, and a short network outage does not leave the player without one. The copy stays expired, so the next request tries again. The event can therefore fire once per request during an outage, and whether its listeners cope with repeated calls still has to be checked.

The move can fail on Windows while another process or request holds the target open. That ends in the same catch block, so the old copy is served and the next request retries. Writing directly to the target would fail against most open readers there too, so the move is no worse in this respect.

PlaylistUpdated is declared as an event, and a refresh is the natural moment to raise it. I raise it only when a stored playlist is replaced by different bytes, not on the first download and not when the server returns the same content. The identical body is still written, because that renews the write time and starts the next period. I raise the event after the try block, because an exception from a subscriber would otherwise be reported as a failed download.

Two requests for the same expired playlist can both decide to download. Each writes its own partial file, so they cannot corrupt each other, and the later move wins. The cost is one extra request and possibly a second PlaylistUpdated. A lock per address would prevent it, but the present code does not guard first downloads against this either, so I leave it out. If the cached copy disappears or cannot be read while its kind is being determined, I treat it as expired, so that Get tries to fetch it again instead of throwing.

Callers will notice a few things once they set a duration. CacheMissCounter and CacheDownloadRequested now also cover refreshes, so a long live session shows many more misses than distinct addresses. That is accurate, since each of them costs a request to the server, and I say so in the comment on the counters. The comments that promise a single download also have to change.

Tests should not wait for real time. They can call Get, move the write time of the returned FilePath back with `File.SetLastWriteTimeUtc`, and call Get again against a local server whose body has changed. I would pin down that an old live playlist is refetched and raises PlaylistUpdated once, and that the same copy with a duration of zero is a hit. A playlist with the end tag should follow the finalized duration, and one with stream entries the master duration. The last case stops the server before the refresh and checks that CacheDownloadFailed fires while the file keeps its old text.

@@ -1,13 +1,16 @@
 /*
  * Serves HLS requests from a local file cache. Start sets the cache folder, and Get maps each
  * remote playlist or segment address to a file named by the SHA-1 of that address, downloading the
- * file on its first request and counting hits and misses. Requests with the "file" protocol skip
- * the cache. GetWithoutCaching streams an upstream response straight into the listener response.
+ * file on its first request and counting hits and misses. A cached playlist is downloaded again
+ * once it is older than the duration set for its kind (live, finalized or master). Requests with
+ * the "file" protocol skip the cache. GetWithoutCaching streams an upstream response straight into
+ * the listener response.
  * Clear empties the folder, ResetCacheCounters zeroes the counters, and Dispose releases the one
  * HttpClient that every download uses.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -18,8 +21,9 @@
 namespace Pelberia.VideoPlayer.Caching
 {
     /// <summary>
-    /// The proxy's file cache: each requested playlist or segment is downloaded once into the
-    /// cache folder (named by a hash of its address) and served from there; local files are served
+    /// The proxy's file cache: each requested playlist or segment is downloaded into the cache
+    /// folder (named by a hash of its address) and served from there. A segment is downloaded once;
+    /// a playlist is downloaded again when its cache duration has passed. Local files are served
     /// as they are. It prefetches nothing ahead of the player.
     /// </summary>
     public class HLSCache : IHLSCache
@@ -30,6 +34,10 @@
         /// </summary>
         private readonly HttpClient _httpClient = new HttpClient();
 
+        /// <summary>
+        /// Raised when an expired playlist has been downloaded again and its content differs from
+        /// the copy it replaces; the first download of a playlist does not raise it.
+        /// </summary>
         public event EventHandler PlaylistUpdated;
         public event CacheDownloadFailedDelegate CacheDownloadFailed;
         public event CDNStatsAvailableDelegate CDNStatsAvailable;
@@ -44,8 +52,18 @@
         public double PreferAheadRatio { get; set; }
         public int PrefetchMaxThreadsInstance { get; set; }
         public int PrefetchMaxThreadsApplication { get; set; }
+        /// <summary>
+        /// How long a cached media playlist that can still grow is served before it is downloaded
+        /// again. For all three durations, zero or less means that the copy never expires.
+        /// </summary>
         public TimeSpan LivePlaylistCacheDuration { get; set; }
+        /// <summary>
+        /// The same for a media playlist that carries the end tag.
+        /// </summary>
         public TimeSpan FinalizedPlaylistCacheDuration { get; set; }
+        /// <summary>
+        /// The same for a master playlist, which lists variant streams instead of segments.
+        /// </summary>
         public TimeSpan MasterPlaylistCacheDuration { get; set; }
         public bool ClipMode { get; set; }
         public bool SkipInitialOffset { get; set; }
@@ -53,7 +71,7 @@
         public bool LimitPrefetchingToClipEnd { get; set; }
         /// <summary>
         /// Both counts grow only on Get calls for remote addresses, and go back to zero only
-        /// through ResetCacheCounters.
+        /// through ResetCacheCounters. A request that finds an expired playlist counts as a miss.
         /// </summary>
         public int CacheMissCounter { get; private set; }
         public int CacheHitCounter { get; private set; }
@@ -89,15 +107,16 @@
             // The extension of serverPath is kept, so /live/seg12.ts is stored as <40 hex
             // characters>.ts; if Start has not run, files go straight into the temp directory.
             var filePath = Path.Combine(CacheFolder ?? Path.GetTempPath(), hash + Path.GetExtension(serverPath));
-            // A file that exists counts as a hit whatever its age or content.
-            if (File.Exists(filePath))
+            // A segment that exists is a hit whatever its age; a playlist only until it expires.
+            if (File.Exists(filePath) && !await IsExpiredAsync(filePath))
             {
                 CacheHitCounter++;
                 return new CacheRetrievalStatus { FilePath = filePath };
             }
 
             CacheMissCounter++;
-            // Listeners are told before the download starts.
+            var playlistUpdated = false;
+            // Listeners are told before the download starts, be it the first one or a refresh.
             CacheDownloadRequested?.Invoke(this, EventArgs.Empty);
             try
             {
@@ -105,16 +124,77 @@
                 // leading question mark; the delivery token, when a provider is set, is added to
                 // that full address.
                 var bytes = await _httpClient.GetByteArrayAsync(HttpTools.AddDeliveryAuthenticationToken(new Uri(uri + queryParams), RetrieveAuthenticationToken?.Invoke()));
-                // The whole body is held in memory and then written in one call.
-                await File.WriteAllBytesAsync(filePath, bytes);
+                // The whole body is held in memory and then stored in one step.
+                playlistUpdated = await StoreAsync(filePath, bytes) && IsPlaylist(filePath);
             }
             catch (Exception e)
             {
                 // A network error, a non-success HTTP status (GetByteArrayAsync throws on these)
-                // or a failed write is reported through this event instead of being thrown.
+                // or a failed write is reported through this event instead of being thrown. An
+                // expired playlist is still in place then, so the old copy is served and the next
+                // request tries again.
                 CacheDownloadFailed?.Invoke(new CacheDownloadFailedEventArgs { Exception = e, FailedUri = uri });
             }
+            // Raised outside the try block, so that an exception thrown by a subscriber is not
+            // reported as a failed download.
+            if (playlistUpdated)
+                PlaylistUpdated?.Invoke(this, EventArgs.Empty);
             return new CacheRetrievalStatus { FilePath = filePath };
+        }
+
+        private static bool IsPlaylist(string path) => Path.GetExtension(path).ToLowerInvariant() is ".m3u8" or ".m3u";
+
+        /// <summary>
+        /// Tells whether a cached file is a playlist older than the duration set for its kind. The
+        /// age is taken from the last write time, so it is also known for files of an earlier run.
+        /// </summary>
+        private async Task<bool> IsExpiredAsync(string filePath)
+        {
+            if (!IsPlaylist(filePath))
+                return false;
+            try
+            {
+                var duration = GetPlaylistCacheDuration(await File.ReadAllLinesAsync(filePath));
+                return duration > TimeSpan.Zero && DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath) >= duration;
+            }
+            catch (Exception)
+            {
+                // A copy that has just been deleted or cannot be read is downloaded again.
+                return true;
+            }
+        }
+
+        private TimeSpan GetPlaylistCacheDuration(string[] lines)
+        {
+            // Only a master playlist lists variant streams.
+            if (lines.Any(line => line.StartsWith("#EXT-X-STREAM-INF", StringComparison.Ordinal)))
+                return MasterPlaylistCacheDuration;
+            // Without the end tag the server may still add segments, so the playlist is live.
+            return lines.Any(line => line.StartsWith("#EXT-X-ENDLIST", StringComparison.Ordinal))
+                ? FinalizedPlaylistCacheDuration
+                : LivePlaylistCacheDuration;
+        }
+
+        /// <summary>
+        /// Stores a downloaded body and returns true if it replaced a file with other content.
+        /// </summary>
+        private static async Task<bool> StoreAsync(string filePath, byte[] bytes)
+        {
+            // The body goes to a file of its own first and is then moved into place, so a
+            // concurrent request never reads a half-written file.
+            var partialPath = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                var replacesOther = File.Exists(filePath) && !(await File.ReadAllBytesAsync(filePath)).SequenceEqual(bytes);
+                await File.WriteAllBytesAsync(partialPath, bytes);
+                File.Move(partialPath, filePath, true);
+                return replacesOther;
+            }
+            finally
+            {
+                // After a successful move there is nothing left to delete, which is not an error.
+                File.Delete(partialPath);
+            }
         }
 
         public async Task<bool> GetWithoutCaching(string serverPath, string protocol, string server, int port, HttpListenerContext context, string queryParams = "")
